Reducing the selection to a given set of items is spelled out separately in three places: replacing the selected items, extending with Shift, and a plain move of the current cell. Each repeats the same pair of requests, and the Shift case buries it under the code that works out the run, so a future fix can easily reach one copy and miss the others. Please have that step stated once, and keep the move handler down to choosing the items. Selection results, events and their order, and the Shift start point must stay as they are.

The selector has one operation that it never names: make these items the selection and drop everything else. ReplaceSelectedItems does it with two SetSelected calls, the first over the selected items that are not in keep, the second over keep itself. The Shift branch of the move handler does the same with run in place of keep. The plain branch does it again for a single item, only with the filter written as i != item. That is three spellings of one idea.

What makes the repetition awkward is that the pair carries a rule. Deselecting and selecting are separate requests with separate events, and the outcome of the first is never consulted, so cancelling it does not hold back the second. ReplaceSelectedItems says this in full in a comment, the plain branch says about half of it, and the Shift branch says nothing. Somebody who adjusts the rule in one place has no hint that two others follow it.

The Shift branch has a second problem, which is size. Before it reaches its two requests it declares a list and a flag, explains the run in a five-line comment and walks the visible items. A reader who wants to know what Shift does to the selection has to get through the walk first. The walk is a self-contained question, namely which visible items lie between two ends, and it depends on nothing but VisibleItemsToUser and those ends.

I therefore want two private helpers. SelectOnly takes a list of items, deselects every selected item outside it and then selects the list. GetVisibleRun takes the anchor and the hit item and returns the run. The Shift branch then becomes one call wrapped around the other, the plain branch passes a one-element list, and ReplaceSelectedItems hands over keep. The rule about cancelling moves to the summary of SelectOnly, where it covers all three callers.

The code itself suggests a shorter route: let the move handler call ReplaceSelectedItems. I reject that because the method also sets m_anchor to the first kept item. Take visible items a, b, c, d, e with the anchor at d and a Shift move to b. The run is b, c, d, so the anchor would jump to b. A following Shift move to e gives d, e today, but would then give b, c, d, e. Keeping the anchor out of SelectOnly avoids this, and its summary says that the caller owns it.

I also consider folding the two requests into one event that carries both the dropped and the added items. That would be neater for some handlers, but it changes what every subscriber receives and what a cancel means. It is a different piece of work with a visible effect, whereas here I only want the existing behaviour to be written once. So SelectOnly issues the same two requests, deselect first, and ignores the result of the first just as the present lines do.

Here is the Shift case with values. Suppose a, b and c are selected, the anchor is d and the hit item is b. Today the walk meets b, starts the run, takes c, and ends at d, so run is b, c, d. The first request covers a, the second covers b, c, d. With the helpers, GetVisibleRun(m_anchor, item) returns the same b, c, d, and SelectOnly asks to deselect a and then to select b, c, d. If a handler cancels the first request, a stays selected and the second request is still made, in both forms.

For a plain move, suppose a, b and c are selected and the hit item is c. The present filter i != item yields a and b, then the item is requested by itself. In SelectOnly the list holds only c, so the Contains test also yields a and b, and the second request is again just c. The branch still assigns m_anchor after both requests, so a handler running during them sees the old anchor, as it does now.

There is one subtle point in that branch. It compares with != today, while the shared form uses List.Contains, which goes through the default equality of the element type. The two agree as long as elements are compared by reference, which is probably the case for rows and cells, but I still have to check that no element type overrides Equals. The other two copies already rely on Contains, so this brings the plain move in line with them.

The odd cases of the run need to survive the move intact. When anchor and item are the same, the flag never toggles and the run is that one item. When the anchor is no longer visible, the run goes from the item to the end of the visible items. If neither end is visible the run is empty, so SelectOnly deselects everything and selects nothing. I keep the loop as it is and carry the explanatory comment along with it, because the toggling is hard to follow without the example.

Callers should notice nothing. The row and cell selectors derive from this class and call SetSelected directly from SelectAll, and I leave that method and its signature alone. Both helpers are private, so they add nothing to the surface that subclasses see. The comment at the top of the file describes how changes flow through SetSelected, so I add a sentence on SelectOnly there and rewrap the text about the anchor, which remains true.

A test should pin the event sequence more than the final selection, since that is where a slip would hide. With a small fake selector I would record the changing and changed events for a replacement, a Shift move and a plain move, expecting the deselect request before the select request each time. A handler that cancels only deselection should still see the select request follow. Two Shift moves in a row, from d to b and then to e, should end with d and e, which guards the anchor. The modifier keys come from Control.ModifierKeys, so the Shift cases probably need simulated input.

@@ -2,9 +2,9 @@
  * Keeps the list of selected elements of one kind and turns current-cell moves into selection
  * changes, based on the Ctrl and Shift keys held at that moment. Every change goes through
  * SetSelected. It filters the request, lets SelectionChanging cancel it, updates both the list and
- * each element's Selected flag, repaints the items, then raises SelectionChanged. The anchor is
- * where Shift runs start. Subclasses supply the visible items in order and the mapping from a hit
- * to an item.
+ * each element's Selected flag, repaints the items, then raises SelectionChanged. SelectOnly
+ * reduces the selection to given items with two such requests. The anchor is where Shift runs
+ * start. Subclasses supply the visible items in order and the mapping from a hit to an item.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +109,24 @@
         public void ReplaceSelectedItems(IEnumerable<T> items)
         {
             List<T> keep = new List<T>(items);
-            // Deselecting the dropped items and selecting the new ones are separate requests with
-            // separate events. Cancelling the first does not stop the second.
-            SetSelected(m_selectedItems.FindAll(i => !keep.Contains(i)), false);
-            SetSelected(keep, true);
+            SelectOnly(keep);
             m_anchor = keep.Count > 0 ? keep[0] : null;
         }
 
         public void ClearSelection()
         {
             SetSelected(m_selectedItems.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Deselects every item outside the given ones, then selects the given ones. These are
+        /// separate requests with separate events, and cancelling the first does not stop the
+        /// second. The anchor is left to the caller.
+        /// </summary>
+        private void SelectOnly(List<T> items)
+        {
+            SetSelected(m_selectedItems.FindAll(i => !items.Contains(i)), false);
+            SetSelected(items, true);
         }
 
         protected internal override void OnCurrentCellChanged(CyTableViewBase.CyHitTestInfo info)
@@ -138,36 +146,40 @@
             }
             else if ((modifiers & Keys.Shift) != 0 && m_anchor != null)
             {
-                List<T> run = new List<T>();
-                bool inRun = false;
-                // Collects the visible items from anchor to item inclusive, in either order,
-                // toggling inRun at each end. Example: visible a, b, c, d, e with anchor d and
-                // item b collects b (run starts), c, then d (run ends). When anchor equals item,
-                // nothing toggles and the run is just that item. When the anchor is not among the
-                // visible items, the run goes from the item to the end.
-                foreach (T visible in VisibleItemsToUser)
-                {
-                    bool edge = visible == m_anchor || visible == item;
-                    if (edge || inRun)
-                    {
-                        run.Add(visible);
-                    }
-                    if (edge && (m_anchor != item))
-                    {
-                        inRun = !inRun;
-                    }
-                }
-                SetSelected(m_selectedItems.FindAll(i => !run.Contains(i)), false);
-                SetSelected(run, true);
+                SelectOnly(GetVisibleRun(m_anchor, item));
             }
             else
             {
-                // Other items are cleared before the item is selected, each step raising its own
-                // events.
-                SetSelected(m_selectedItems.FindAll(i => i != item), false);
-                SetSelected(new T[] { item }, true);
+                SelectOnly(new List<T> { item });
                 m_anchor = item;
             }
+        }
+
+        /// <summary>
+        /// Collects the visible items from anchor to item inclusive, in display order. Either end
+        /// may come first.
+        /// </summary>
+        private List<T> GetVisibleRun(T anchor, T item)
+        {
+            List<T> run = new List<T>();
+            bool inRun = false;
+            // Toggles inRun at each end. Example: visible a, b, c, d, e with anchor d and item b
+            // collects b (run starts), c, then d (run ends). When anchor equals item, nothing
+            // toggles and the run is just that item. When the anchor is not among the visible
+            // items, the run goes from the item to the end.
+            foreach (T visible in VisibleItemsToUser)
+            {
+                bool edge = visible == anchor || visible == item;
+                if (edge || inRun)
+                {
+                    run.Add(visible);
+                }
+                if (edge && (anchor != item))
+                {
+                    inRun = !inRun;
+                }
+            }
+            return run;
         }
 
         protected internal override void InvalidateSelection()
